The two-button popup can show a message that the caller has already put together as text, and it can show a sprite with two captions, but not both at once. The sprite form only takes its message as a table text id, so a confirmation with a computed amount or name in the message has to give up the picture. Please let callers pass finished message text together with a sprite and its captions, laid out like the existing sprite popup. Existing calls must keep compiling and show what they show today.

The popup has two independent choices to offer: where the message comes from, and whether the sprite area is used. The class comment speaks of three Show overloads, and they cover three of the four combinations. A message can be a table id with a blank sprite area, finished text with a blank sprite area, or a table id with a sprite. Finished text with a sprite is the combination that has no entry point.

The cause sits in how the sprite form fills its first label. It runs _Info through GetLanguage for _Label[0] and appends a newline, so the message has to be an id that the table knows. The plain text form, by contrast, assigns _Info straight to _Label[0], but then sets the sprite name to "Empty" and both sprite captions to string.Empty. A caller who has composed a sentence can therefore get the sentence or the picture, never both.

Take a caller who wants the message "Use 5 shards?" with sprite "Shard", caption id 10 and second caption "x5". Today the nearest thing that accepts this message is the plain text form, which gives _Label[0] the text "Use 5 shards?", the sprite name "Empty" and two empty captions. With the new overload the same message becomes "Use 5 shards?" followed by a newline, the sprite name is "Shard", the first caption is whatever the table holds for id 10, and the second is "x5". The button captions and the title still come from their ids, as they do in every other form.

I want this to be another Show rather than a differently named method, because the class already picks the message source by the type of _Info. The new parameter order follows the sprite form, with a string where that one takes an id. Overload resolution stays unambiguous: an int message and a string message cannot be mistaken for each other, and the argument count separates the sprite forms from the plain ones. ArtifactItem passes 1859 as the sixth and last argument and ArtifactMgr passes a looked-up string there, so both keep binding to the plain forms they use now.

One alternative is to make the sprite arguments optional on the plain text form. That would change the signature existing callers bind to, and the method would then need a branch to decide between blanking and filling the area. Another is to have the id-based sprite form look up its text and hand it to the new overload. I avoid that because the lookup receives _Label[0] itself and would then run before Open. GetLanguage probably does something with the label it is given, such as choosing a font, and I would rather not move that call ahead of the popup opening.

What I do share is the part that is truly identical. The three lines that resolve _Button1, _Button2 and _Title into labels 1 to 3 stand in each existing form, and a fourth copy would be one more place to forget. A small private method for them keeps the labels, the ids and the order as they are. The lines that fill the sprite and its two captions are needed by exactly two forms, so they go into a second private method, along with the remarks that the first caption is resolved without a label and the second is shown as passed.

The trailing newline deserves a deliberate decision. The id-based sprite form adds one after its message, probably to leave room for the picture. If the new form left it out, the same sentence could sit differently depending on whether it came from the table or from the caller. I append it there too, which means callers should not add their own. The plain text form keeps assigning _Info without a newline.

Edge cases are mild. A null message combined with the newline yields just the newline in C#, so it does not throw, and an empty message gives the same result. Null callbacks need nothing new, since both are stored into the same two slots that the other forms use, and the close handler already checks its slot before running it. Stale content is covered as well: after a popup with a sprite, either plain form still resets the sprite name and both captions.

Two comments have to move with this. The class comment counts three overloads, says the texts come from table ids and singles out the third as the one with a sprite; all of that needs rewording. The remark in the first plain form about content left from a third-overload call is too narrow once two forms can leave a sprite behind, so it should speak of any earlier sprite popup.

A test should pin down the new form's seven visible values: the message with its newline, the two button captions, the title, the sprite name and the two sprite captions. It should then call a plain form and check that the sprite area is blank again. It is also worth checking that the id-based sprite form gives the same seven values as before, because its captions now pass through shared code. Whether the popup prefab needs any layout adjustment for long composed messages still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-choice popup. Three Show overloads store OK and close callbacks and fill four labels
- * (message, two button captions and title) from table text ids. The third overload also shows a
- * sprite with two captions under the message, while the other two blank that area. The click
- * handlers play the click sound, close the popup, then run their slot's callback. The callbacks
+ * Shows a two-choice popup. Four Show overloads store OK and close callbacks and fill four labels
+ * (message, two button captions and title). Captions and title come from table text ids; the
+ * message is either a table text id or finished text. The last two overloads also show a sprite
+ * with two captions under the message, while the first two blank that area. The click handlers
+ * play the click sound, close the popup, then run their slot's callback. The callbacks
  * are not cleared afterwards, so they stay set until the next Show replaces them.
  */
 using System;
@@ -28,11 +29,9 @@
         _OnFinished[0] = _OnFinished1;
         _OnFinished[1] = _OnFinished2;
         _Label[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[0], _Info);
-        _Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button1);
-        _Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], _Button2);
-        _Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], _Title);
-        // The sprite and its captions are reset so that content from an earlier third-overload
-        // call does not remain visible.
+        SetCaptions(_Button1, _Button2, _Title);
+        // The sprite and its captions are reset so that content from an earlier popup with a
+        // sprite does not remain visible.
         _SpriteInfo2.spriteName = "Empty";
         _LabelInfo2[0].text = string.Empty;
         _LabelInfo2[1].text = string.Empty;
@@ -45,9 +44,7 @@
         _OnFinished[1] = _OnFinished2;
         // Here the message is shown as given, without a table lookup.
         _Label[0].text = _Info;
-        _Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button1);
-        _Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], _Button2);
-        _Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], _Title);
+        SetCaptions(_Button1, _Button2, _Title);
         _SpriteInfo2.spriteName = "Empty";
         _LabelInfo2[0].text = string.Empty;
         _LabelInfo2[1].text = string.Empty;
@@ -61,14 +58,20 @@
         // A newline is appended after the message, as in the three-button popup's id-based
         // overload.
         _Label[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[0], _Info)+"\n";
-        _Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button1);
-        _Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], _Button2);
-        _Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], _Title);
-        _SpriteInfo2.spriteName = _Sprite;
-        // No label is passed to GetLanguage for this caption; only the id is resolved.
-        _LabelInfo2[0].text=SingleTon<TableMgr>.Instance.GetLanguage(null, SpriteLabel0);
-        // The second caption is shown exactly as passed.
-        _LabelInfo2[1].text = _SpriteLabel1;
+        SetCaptions(_Button1, _Button2, _Title);
+        SetSpriteInfo(_Sprite, SpriteLabel0, _SpriteLabel1);
+    }
+
+    public void Show(Action _OnFinished1, Action _OnFinished2, int _Button1, int _Button2, int _Title, string _Info, string _Sprite, int SpriteLabel0, string _SpriteLabel1)
+    {
+        Open();
+        _OnFinished[0] = _OnFinished1;
+        _OnFinished[1] = _OnFinished2;
+        // The message is shown without a table lookup, but gets the same trailing newline as the
+        // id-based message above, so callers do not add their own.
+        _Label[0].text = _Info + "\n";
+        SetCaptions(_Button1, _Button2, _Title);
+        SetSpriteInfo(_Sprite, SpriteLabel0, _SpriteLabel1);
     }
 
     public void Click_OK()
@@ -93,4 +96,20 @@
             _OnFinished[1]();
         }
     }
+
+    private void SetCaptions(int _Button1, int _Button2, int _Title)
+    {
+        _Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], _Button1);
+        _Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2], _Button2);
+        _Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], _Title);
+    }
+
+    private void SetSpriteInfo(string _Sprite, int SpriteLabel0, string _SpriteLabel1)
+    {
+        _SpriteInfo2.spriteName = _Sprite;
+        // No label is passed to GetLanguage for this caption; only the id is resolved.
+        _LabelInfo2[0].text = SingleTon<TableMgr>.Instance.GetLanguage(null, SpriteLabel0);
+        // The second caption is shown exactly as passed.
+        _LabelInfo2[1].text = _SpriteLabel1;
+    }
 }
